While hammering nails, the player has no running sign of how far along the stage is. The count goes up with every finished nail, but nothing on screen reflects it until a whole scene appears. Let a scene designer assign a row of progress objects that start hidden and appear one at a time, in order, as nails are finished. The newest one should draw the eye by appearing enlarged and settling to its normal size, with the enlargement and duration adjustable in the inspector. Scenes that assign no such objects must play exactly as they do today.

The controller already knows exactly how far the player is. successCount starts at 0, _COMPLETECOUNT is 7, and FinishPushNail raises the count each time it runs. That number is private, though, and the scene objects FinishPushNail can turn on are sceneHalf, when isHalf() holds and stageCount is below 1, and sceneEnd, through End(), once the count reaches _COMPLETECOUNT. A player who has finished three nails gets no on-screen count from this code. For a tapping game that is a real gap, because small steady rewards are most of what keeps someone tapping.

The natural moment for feedback is FinishPushNail. Hammer_242C2_2 calls gameController.FinishPushNail(), so the count follows the hammer's report rather than the tap. Reacting at the tap would light a marker before the nail is in. Hooking in right after successCount++ also means the marker appears before the halfway check, so the nail that brings up sceneHalf gets its marker in the same call.

For the display itself I choose an array of GameObjects, progressMarkers, over a text counter. The public fields next to it already follow that pattern: tutorialNail is an object wired up in the inspector. A text label would tie the controller to a particular UI component and to a wording, while an object that is switched on can be a star, a nail icon or anything else the designer draws. It also needs nothing beyond SetActive, which sceneHalf already relies on.

Deriving progress from the nails themselves is another possibility, since NailParent holds them by group. But those groups are selected by stageCount, so a per-group answer would reset when the stage advances, and the player would see progress fall back. successCount runs across the groups, so indexing markers by it gives one continuous row. The index is successCount - 1, because the count has already been raised by then.

Taking the third nail with seven markers assigned: today successCount goes from 2 to 3 and no marker exists to react. With the new lines successCount still goes from 2 to 3, then ShowProgressMarker receives 2 and turns on the third entry of the array. The first two are already on from the earlier calls, so three objects are visible for three nails.

A marker that merely blinks into existence is easy to miss while the eye is on the hammer, so the newest one pops. It starts at its own size times markerPopScale and shrinks linearly to its own size over markerPopTime. With the defaults of 1.6 and 0.35, a marker whose local scale is 2 on each axis starts at 3.2, is at 2.6 after 0.175 seconds, and is back at 2 once 0.35 seconds have passed. I read the base size from the marker when it appears, so a row with differently sized icons keeps its layout.

Update is empty at present, which makes it a good home for the shrinking step; a coroutine would work too, but I would then need to keep a handle to stop it when the next nail comes in. With plain fields the state is just the marker, its base size and the elapsed time. The step uses Time.deltaTime, so it pauses along with the game if the time scale is set to zero. When nothing is popping, Update returns after one comparison.

Interrupted pops need care. If a second nail is finished before the first marker settles, overwriting popMarker would leave the earlier one stuck at some enlarged size. ShowProgressMarker therefore settles any running pop before looking at the new index. The same risk exists if the controller's object is turned off mid-pop, because Update stops running. OnDisable covers that by putting the marker back at its base size. Both go through SettleMarkerPop, which does nothing when no pop is active.

The array does not have to match the nail count. With five markers, the sixth nail gives index 5, which is not below the length of 5, so the method returns after settling the previous pop and the row simply stays full. With more markers than nails, the extra ones stay hidden. An unassigned slot is skipped both when hiding at the start and when its turn comes, so a half-finished scene setup loses one icon instead of breaking the call that counts the nail.

Existing scenes must not change, so progressMarkers defaults to an empty array instead of being left unset. That matters when the component is created from code, as MiniGames3Tests does with AddComponent: the loop in HideProgressMarkers and the Length check both work without any setup. With the empty array, Start still calls SetNailCollider( false ) and then hides nothing, and FinishPushNail proceeds to the same halfway condition as before. Update has no marker to work on.

Two settings deserve a clear meaning at their limits. A markerPopTime of zero skips the pop entirely, so the marker appears at its own size at once, and the division by the pop time is never reached. If someone lowers the time to zero in the inspector during a pop, the elapsed time is already at or above it on the next Update and the marker settles. A markerPopScale below 1 makes the marker grow into place instead of shrinking, which is a reasonable look, so I leave it unrestricted.

A test should pin down that assigned markers are inactive after Start, that each FinishPushNail activates exactly the next one in array order, and that a shorter array does not throw once it runs out. It should also finish two nails in quick succession and check that the first marker is back at its original local scale, and disable the controller mid-pop for the same check. Finally, running the sequence with no markers confirms that the count and sceneHalf behave as they do now. Such tests probably need nails, a touch controller and a waiting message in place, since FinishPushNail depends on more than the markers.

@@ -4,6 +4,8 @@
  * hammer reports back through FinishPushNail, the count rises and input returns until seven nails
  * are done. NailParent holds one group of nails per stage, selected by stageCount, which
  * FinishRotateLadder advances. sceneHalf is shown once every nail in the first group is done.
+ * progressMarkers, when assigned, appear one by one as nails are done, across all groups. The
+ * newest marker appears enlarged and settles to its own size.
  */
 using UnityEngine;
 
@@ -23,18 +25,37 @@
 
 	public GameObject tutorialNail;
 
+	// Optional. Objects shown one by one, in array order, as nails are done. Leave empty for none.
+	public GameObject[] progressMarkers = new GameObject[0];
+
+	// How large the newest marker starts, relative to its own size, and how many seconds it takes
+	// to settle. A time of zero shows the marker at its own size at once.
+	public float markerPopScale = 1.6f;
+	public float markerPopTime = 0.35f;
+
 	private int successCount = 0;
 	private int stageCount = 0;
 	private int _COMPLETECOUNT = 7;
 
 	private GameObject hitObject;
 
+	// The marker still settling, the size it settles to and the seconds since it appeared.
+	private Transform popMarker;
+	private Vector3 popBaseScale;
+	private float popElapsed = 0f;
+
 	void Start () {
 		SetNailCollider( false );
+		HideProgressMarkers();
 	}
 	
 	void Update () {
-	
+		UpdateMarkerPop();
+	}
+
+	// Update stops when this object is turned off, so a marker must not be left enlarged.
+	void OnDisable () {
+		SettleMarkerPop();
 	}
 	
 	
@@ -89,6 +110,8 @@
 
 	public void FinishPushNail(){
 		successCount++;
+		ShowProgressMarker( successCount - 1 );
+
 		// stageCount < 1 limits the halfway scene to the first nail group.
 		if( isHalf() && stageCount < 1 ) {
 			sceneHalf.SetActive(true);
@@ -100,6 +123,50 @@
 			SetNailCollider( true );
 			waitingMessageObject.WaitingStart();
 		}
+	}
+
+	private void HideProgressMarkers(){
+		foreach( GameObject marker in progressMarkers ){
+			if( marker != null )	marker.SetActive(false);
+		}
+	}
+
+	// Shows the marker of the nail just done. Nails past the end of the array have no marker.
+	private void ShowProgressMarker( int index ){
+		// A marker still popping goes to its own size first, so it never stays enlarged.
+		SettleMarkerPop();
+
+		if( index >= progressMarkers.Length || progressMarkers[index] == null )	return;
+
+		GameObject marker = progressMarkers[index];
+		marker.SetActive(true);
+
+		if( markerPopTime > 0f ){
+			popMarker = marker.transform;
+			popBaseScale = popMarker.localScale;
+			popElapsed = 0f;
+			popMarker.localScale = popBaseScale * markerPopScale;
+		}
+	}
+
+	private void UpdateMarkerPop(){
+		if( popMarker == null )	return;
+
+		popElapsed += Time.deltaTime;
+		if( popElapsed >= markerPopTime ){
+			SettleMarkerPop();
+			return;
+		}
+
+		float size = Mathf.Lerp( markerPopScale, 1f, popElapsed / markerPopTime );
+		popMarker.localScale = popBaseScale * size;
+	}
+
+	private void SettleMarkerPop(){
+		if( popMarker == null )	return;
+
+		popMarker.localScale = popBaseScale;
+		popMarker = null;
 	}
 
 	public void SetTutorialNailParent(){
